The plain text error response carries a message written for people, yet nothing in it says which language that message is in. Clients, proxies and assistive tools have to guess, which matters once error texts are localised. Let whoever builds the result optionally state the language of the text, and have the response announce it in the Content-Language header. Results built without a language must stay as they are.

InternalServerErrorTextPlainResult holds a text, an encoding and a request, and it turns the first two into a StringContent. That content announces a media type and a charset, so a client knows how to decode the bytes, but it says nothing about the language of the words. Nobody building the result can supply that fact either, because there is no place for it among the values it stores, and the response is returned straight after its initializer.

I want the language to be a CultureInfo rather than a bare string. Code that localises a message normally has a culture at hand, and a free string could hold something the header collection rejects, which would then fail while an error response is being produced. I also don't want to read the current UI culture inside the result: a fixed English text would be labelled with whatever the thread happens to use, and existing responses would change. The language has to come from whoever chose the text.

The fields are described as written only at construction, so a public setter would be the wrong shape. A second constructor that chains to the present one and then sets the language keeps that promise, and the comment on the fields has to speak of constructors in the plural. I prefer this to an optional parameter on the present signature, since already compiled callers bind to the three-argument form. GenericTextExceptionHandler creates this result, and its call keeps compiling and getting the same response if, as is probable, it passes those three arguments.

Two values need care. A null culture means the language is not stated, which is also what the three-argument constructor leaves behind. The invariant culture has an empty name, and adding an empty string to the header collection throws, so it has to be treated as unstated too. Checking for both just before the header is added covers every way the result can be built, and the property documentation can say plainly that null means unstated.

As an example, take the text "Ein Fehler ist aufgetreten." in UTF-8. Today the content headers give text/plain with charset utf-8 and no language. With the culture de-DE passed as well, the same body and content type go out together with Content-Language: de-DE. With CultureInfo.InvariantCulture, or with only three arguments, there is no such header, just as now. A test should pin down those cases along with a null culture, and check that the header holds exactly one value. It is also worth executing the same result twice: each call builds its own response, so the language should appear once in each and not accumulate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -16,12 +17,13 @@
     {
         #region Properties - Backing Fields
         /// <summary>
-        /// The backing fields are written only by the constructor through private setters, so the
+        /// The backing fields are written only by the constructors through private setters, so the
         /// result is immutable once built.
         /// </summary>
         private string _content;
         private Encoding _encoding;
         private HttpRequestMessage _request;
+        private CultureInfo _contentLanguage;
         #endregion
         #region Constructors
         /// <summary>
@@ -50,6 +52,20 @@
             Content = content;
             Encoding = encoding;
             Request = request;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InternalServerErrorTextPlainResult"/> class
+        /// that states the language of its content.
+        /// </summary>
+        /// <param name="content">The content of the result.</param>
+        /// <param name="encoding">The encoding of the response body.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="contentLanguage">The language of the content, or null to leave it unstated.</param>
+        public InternalServerErrorTextPlainResult(string content, Encoding encoding, HttpRequestMessage request, CultureInfo contentLanguage)
+            : this(content, encoding, request)
+        {
+            ContentLanguage = contentLanguage;
         }
 
         #endregion
@@ -81,6 +97,15 @@
             private set { _request = value; }
         }
 
+        /// <summary>
+        /// Gets the language of the content, or null if it is unstated.
+        /// </summary>
+        public CultureInfo ContentLanguage
+        {
+            get { return _contentLanguage; }
+            private set { _contentLanguage = value; }
+        }
+
         #endregion
         #region Methods
         /// <summary>
@@ -107,6 +132,11 @@
                 RequestMessage = Request,
                 Content = new StringContent(Content, Encoding)
             };
+            // The invariant culture has an empty name, which is not a valid header value.
+            if (ContentLanguage != null && ContentLanguage.Name.Length > 0)
+            {
+                response.Content.Headers.ContentLanguage.Add(ContentLanguage.Name);
+            }
             return response;
         }
         #endregion
